The folder tree only knows checked or unchecked. When some, but not all, of a folder's contents are selected, the folder and every ancestor above it look exactly like folders with nothing selected. Users cannot tell where their selections are without expanding everything. Unchecking such a folder also does nothing, because it already counts as unchecked, so its checked descendants stay selected. The tree should show a third, partial state for these folders, offer a three-state value that check boxes can bind to, and let a user clear a partially selected folder in one click.

Today each node holds one boolean, isChecked. When the user sets IsChecked on a node outside an update, the setter pushes the value down through UpdateChildrenState and then recomputes ancestors through UpdateParentState. That recomputation only asks whether every child is checked: Parent.IsChecked = allChildrenChecked. The loop stops at the first unchecked child, because that alone decides the result.

This gives two states where the tree really has three. Take a drive with three checked folders A, B and C, and uncheck B. UpdateParentState sets the drive to false. A and C stay checked, which the existing comment points out, but the drive now looks the same as a drive with nothing selected. One level deeper it is worse. If folder F holds files a and b and sits next to an unchecked folder G, checking a leaves F false and the drive false. Nothing in the collapsed tree shows that a file under F is selected.

The second problem comes from the early return in the setter. The drive in the first example has isChecked false while A and C are checked. If a user unchecks the drive to clear everything beneath it, the setter sees that isChecked already equals the new value and returns. Nothing is pushed down, and the only way to clear the selection is to visit A and C one by one. This is a real gap in the present lines, not just a display issue.

The caller code reads IsChecked as a plain bool. It tests node.IsChecked to decide what goes into the backup selection and copies folderNode.IsChecked into newly loaded children. So I cannot turn IsChecked into a nullable bool. It has to keep meaning "this whole node is selected". I will add the partial state next to it as a separate read-only IsPartiallyChecked, and put a bool? CheckState on top of the two for check boxes that bind three-state. CheckState returns true when checked, null when partially checked and false otherwise. Setting it maps null to false and forwards to IsChecked. That way a three-state box that cycles into null clears the node, and a box that only sends true and false works too. Both new properties raise change notifications through the same OnPropertyChanged the file already uses. CheckState is notified whenever either underlying field changes.

I also considered computing the partial state on demand in the getter, by walking the subtree. The code itself argues against this. UpdateParentState already visits every ancestor at the moment anything changes, and the UI needs a property-changed event on each ancestor, not just a value it could compute. So I store the flag and keep it current at the three points where check state moves: the node's own setter, the push down, and the walk up.

The rule is that a node is partially checked when it is not checked and at least one child is either checked or partially checked. Counting partially checked children is what carries a deep selection up to the root. With that rule, the F and G example gives F partial from a, and then the drive partial from F. In UpdateParentState this means the loop can no longer break at the first unchecked child. A later sibling may be the only one with a selection. So the loop now visits every child and tracks allChildrenChecked and anyChildSelected separately. The parent then gets IsChecked = allChildrenChecked and IsPartiallyChecked = !allChildrenChecked && anyChildSelected. Because the flag is only ever set when allChildrenChecked is false, and IsChecked is set to that same false, a node is never checked and partial at once. The CheckState getter relies on this.

The order of the walk matters. When UpdateParentState runs for a node, that node's own partial state must already be right. The setter therefore clears IsPartiallyChecked on the node before it calls UpdateChildrenState and UpdateParentState. One level up, the parent's partial flag is assigned before Parent.UpdateParentState recurses, so each ancestor sees the state just computed for the level below it. Siblings that are not on the path keep the state they got from earlier operations, and that state is still correct, because nothing under them changed.

Pushing down is simpler. When a value is pushed through a subtree, every node in it ends up uniform, so UpdateChildrenState clears IsPartiallyChecked on each child next to setting IsChecked. The comment there refers to "the next line" recursing. That will no longer be accurate once the new line sits in between, so I reword it.

The early return in the setter changes by one condition. It still returns when the value is unchanged, except when the node is partially checked and the call is a direct one rather than one flagged by _isUpdating. In that case the setter goes on to clear the partial flag, push false down and recompute ancestors. It raises the IsChecked notification only when the stored value actually changed. For flagged calls nothing is different. The parent assignment inside UpdateParentState still returns early on an unchanged value, so a neighbour's update never spreads twice. Only direct callers notice a difference: setting IsChecked to false on a node that has checked descendants now clears them. That is what the header comment already promises ("pushes the value down to every descendant"), and no caller relies on the old no-op. Newly built nodes in the caller are set to false while they have no children and no partial state, so they still return at once.

To walk the examples with values: three checked children under a drive, uncheck B. Before, the drive has IsChecked false and nothing else. After, it has IsChecked false, IsPartiallyChecked true and CheckState null. Now set CheckState on that drive to false. Before, the setter returned immediately and A and C stayed checked. After, the drive's partial flag clears and A, B and C are all false. Its parent, if any, is recomputed. Setting CheckState to true instead raises IsChecked, clears the partial flag and checks all three children.

Lazy loading keeps working. Loaded children copy the folder's IsChecked, and a folder whose children have never loaded cannot be partial, even if a placeholder was checked by itself. The placeholders under an unexpanded folder take whatever value is pushed down, as they do now. I will not recompute partial state when the Children collection changes. That is a separate concern and nothing in the present code does it for IsChecked either.

The header comment describes the propagation rules, so I extend it to cover the partial state, CheckState, and the clearing of a partially checked node. The example in UpdateParentState's comment stays true and gains the note that the parent becomes partial.

A test should build a three-level tree and check a single leaf. It should then assert that every ancestor is unchecked, partially checked and reports CheckState null, while unrelated siblings stay false and non-partial. A second case checks every leaf under one folder and expects that folder to be checked and not partial. A third sets a partial root to false and expects the whole tree cleared, with no node left partial. A fourth asserts that a flagged update still does not spread, by checking that siblings of an unchecked child remain checked.

@@ -1,10 +1,13 @@
 /*
  * Represents one node in a checkable folder tree, with ids for the item it stands for and Parent
  * and Children links. Setting IsChecked pushes the value down to every descendant, then recomputes
- * each ancestor as checked only when all of its children are. While a neighbouring node sets this
- * node, its _isUpdating flag stops the node from spreading the change itself, so one click spreads
- * only once. Whoever builds the tree must set Parent; the constructors set up only an empty
- * Children list.
+ * each ancestor as checked only when all of its children are, and as partially checked when it is
+ * not checked but at least one child is checked or partially checked. CheckState folds both into
+ * one three-state value for tree check boxes. Setting IsChecked to false on a partially checked
+ * node clears its whole subtree even though the node itself was already unchecked. While a
+ * neighbouring node sets this node, its _isUpdating flag stops the node from spreading the change
+ * itself, so one click spreads only once. Whoever builds the tree must set Parent; the
+ * constructors set up only an empty Children list.
  */
 using System.Collections.ObjectModel;
 using Solrevo.Office365Backup.Views;
@@ -17,6 +20,7 @@
     private bool isExpanded;
     private bool isLoaded;
     private bool isReadOnlySelection;
+    private bool isPartiallyChecked;
 
     public SelectableFolderNode(string title)
     {
@@ -69,23 +73,54 @@
         }
     }
 
+    // True when the node is not checked but some of its descendants are.
+    public bool IsPartiallyChecked
+    {
+        get => isPartiallyChecked;
+        private set
+        {
+            if (isPartiallyChecked == value)
+                return;
+
+            isPartiallyChecked = value;
+            OnPropertyChanged(nameof(IsPartiallyChecked));
+            OnPropertyChanged(nameof(CheckState));
+        }
+    }
+
+    // Three-state view for tree check boxes: true when checked, null when partially checked,
+    // false otherwise. Setting null clears the node like setting false.
+    public bool? CheckState
+    {
+        get => isChecked ? true : isPartiallyChecked ? (bool?)null : false;
+        set => IsChecked = value ?? false;
+    }
+
     public bool IsChecked
     {
         get => isChecked;
         set
         {
-            // When the value is unchanged, the setter neither notifies nor spreads the change.
-            if (isChecked == value)
+            // When the value is unchanged, the setter neither notifies nor spreads the change,
+            // unless the node is partially checked and set directly: then the value is spread so
+            // the whole subtree ends up uniform.
+            if (isChecked == value && !(isPartiallyChecked && !_isUpdating))
                 return;
 
+            bool changed = isChecked != value;
             isChecked = value;
 
-            OnPropertyChanged(nameof(IsChecked));
+            if (changed)
+            {
+                OnPropertyChanged(nameof(IsChecked));
+                OnPropertyChanged(nameof(CheckState));
+            }
 
             // A node flagged by a neighbour only stores the value and notifies; the caller does
             // the spreading.
             if (!_isUpdating)
             {
+                IsPartiallyChecked = false;
                 UpdateChildrenState(isChecked);
                 UpdateParentState();
             }
@@ -98,11 +133,13 @@
     {
         foreach (var child in Children)
         {
-            // The flag stops the child's setter from spreading the change itself. The next line
-            // still recurses even when the child already held the value, so the whole subtree
+            // The flag stops the child's setter from spreading the change itself. A subtree that
+            // receives one value is uniform, so no node in it stays partially checked. The
+            // recursion runs even when the child already held the value, so the whole subtree
             // always ends up set.
             child._isUpdating = true;
             child.IsChecked = value;
+            child.IsPartiallyChecked = false;
             child.UpdateChildrenState(value);
             child._isUpdating = false;
         }
@@ -114,23 +151,29 @@
             return;
 
         // The flag stops the parent from pushing its new value back down. For example, unchecking
-        // one of three checked siblings sets the parent to false while the other two stay checked.
+        // one of three checked siblings sets the parent to false while the other two stay checked,
+        // and the parent becomes partially checked.
         Parent._isUpdating = true;
 
         bool allChildrenChecked = true;
+        bool anyChildSelected = false;
 
+        // Every child is visited, because a later child may be the only one with a selection.
         foreach (var child in Parent.Children)
         {
+            if (child.IsChecked || child.IsPartiallyChecked)
+                anyChildSelected = true;
+
             if (!child.IsChecked)
-            {
                 allChildrenChecked = false;
-                break;
-            }
         }
 
         // Any unchecked child makes the parent false. Checking that last child again sets the
-        // parent back to true without touching its siblings.
+        // parent back to true without touching its siblings. A parent that is not checked but has
+        // a checked or partially checked child is partially checked; the child that started this
+        // step already holds its current partial state.
         Parent.IsChecked = allChildrenChecked;
+        Parent.IsPartiallyChecked = !allChildrenChecked && anyChildSelected;
 
         // Recursion carries the recomputation up to the root, flagging each ancestor in turn.
         Parent.UpdateParentState();
